Secure mail links are only tested on the happy path. Quick links are tested for password logon, expiry and switching links within one session, but the same qlid checks for secure mail are not. A secure mail link could ignore its Expires date, lose its way back after logon, or keep showing the first mail in a session, and nothing would catch it. Nothing checks either that a quick link download follows the second link in a session. These tests should cover secure mail as well as quick links, so a regression on either page fails a test.

The class seeds its data once in the static constructor and then drives the site through a Browser. The quick link page has four angles of coverage. The first link in a session shows and downloads its file. A second qlid in the same session switches to that link. A missing password goes through QuickLinkLogon.aspx and back. An Expires date in the past sends the link to QuickLinkInvalid.aspx. MailArmour.aspx has only two tests: a theory showing the subject and body for html and txt, and a fact for the RTF section and attachment. Both arrive with the right password in the query string and a future expiry date.

MailArmour.aspx takes the same qlid and password parameters and uses the same quick link files, so it probably goes through the same logon and validity checks. The tests do not show that. If the mail page skipped the expiry check, or its ReturnUrl pointed somewhere other than the mail page, every test here would still pass. The gap is about the checks these tests already apply to one page and not to the other. It is not about some new behaviour.

The second-link test also stops short. It checks that FileName shows other.txt and that the Description span is gone. It never downloads. The download state is what a stale session would most likely keep, because Download.aspx is fetched separately and has to know which file the session now points at. So that test should also press DownloadButton and fetch Download.aspx. It should then check that the content-disposition names other.txt and the body is "other", the content seeded for home/alice/other.txt. I also want QuickLinkID to read ql2, so the page's own record of the link is checked as well as the file name.

For expiry, I prefer making AnExpiredLinkIsInvalid a theory over a second near-copy of the fact. The test body is a single Get and a single EndsWith. The only things that vary are the page and the qlid, so InlineData with ("QuickLink.aspx", "expired") and ("MailArmour.aspx", "mailexpired") says exactly that. The existing case keeps the same URL it builds today, "ESPWebService/QuickLink.aspx?qlid=expired&password=pw", so no check is lost.

The mail case needs a link of its own. I will seed "quicklinks/mailexpired" with Expires 2020-01-01. I will also give it an .emailoptions file and an .emailbody.txt file in the same shape the foreach writes for the live mail links. That matters: if the options or body were missing, the page might fail or redirect for that reason, and the test would pass without proving anything about the date. With every file present, only the expiry and the subject and body text differ from mailtxt. I place it right after the existing expired quick link, under a comment that says so.

For logon I add a test parallel to QuickLinkLogonTakesTheRightPasswordBackToTheLink, using mailtxt. A Get of "ESPWebService/MailArmour.aspx?qlid=mailtxt" with no password should land on a URL containing "/QuickLinkLogon.aspx?ReturnUrl=". Posting "wrong" should show "Invalid quick link password" in LogonErrorMessage. Posting "pw" should end on "/ESPWebService/MailArmour.aspx?qlid=mailtxt", with EmailSubject reading "Mail in txt". That last check matters most. Landing on the quick link page, or on the site root, would mean the ReturnUrl lost the page name. I leave out the absolute-ReturnUrl part of the quick link logon test, because that belongs to the logon page and does not depend on which page sent the user there.

For a second secure mail in one session, I Get mailhtml with the password, then mailtxt in the same browser. Then I assert that EmailSubject is "Mail in txt". The decoded iframe src should start with "/rest/adhoc.QuickLink/mailtxt?filename=\"emailbody.txt\"&BRADETOSession=", and fetching it should give "Body in txt". I reuse the same regex and WebUtility.HtmlDecode call as the theory, with the same comment reasoning, because the src is HTML-encoded there too. Checking the body fetch, and not just the subject, catches a session whose page switched to the new mail while the body still came from the first.

Here are the values. For the second quick link, today's test ends after FileName "other.txt" and the missing Description. With the new lines it also expects QuickLinkID "ql2", a content-disposition of exactly "attachment; filename=\"other.txt\"", and a body of "other". For the mail switch, a page that kept the first link would show "Mail in html", and its iframe would point at "/rest/adhoc.QuickLink/mailhtml?..." with body "Body in html". That fails three assertions.

On edge cases: the theory name AnExpiredLinkIsInvalid stays, and its two InlineData rows become separate cases in the runner. Nothing else in the program refers to test method names. The RTF comment in the constructor says the rtf link is used only by the RTF fact and the theory covers html and txt. That stays true: the new tests use mailhtml, mailtxt and mailexpired, never mailrtf. The new seeding uses Site.Write exactly as the existing lines do, so it runs after Site's static constructor like the rest.

The Browser calls I use are all used in the class already: Get, Post with name/value pairs, Text, Html, Url, and Response.Content.Headers.GetValues. The new test reuses Regex and WebUtility, which are already imported, so no using directive changes.

Order in the file: the mail logon test goes right after the quick link logon test, and the expiry theory follows it. The new mail-switch test sits between the html/txt theory and the RTF fact, with the other secure mail tests. No existing assertion is removed or loosened. The expired quick link case keeps its URL and its EndsWith check, and the second-link test keeps its FileName and Description assertions. Only more checks follow them.

@@ -19,6 +19,11 @@
         Site.Write("quicklinks/ql2", "Password: pw\nFile: alice/other.txt\nExpires: 2099-12-31\n");
         // An Expires date in the past must send the link to QuickLinkInvalid.aspx.
         Site.Write("quicklinks/expired", "Password: pw\nFile: alice/shared.txt\nExpires: 2020-01-01\n");
+        // The same holds for secure mail. The options and body files are present, so only the date
+        // can make this mail invalid.
+        Site.Write("quicklinks/mailexpired", "Password: pw\nFile: alice/shared.txt\nExpires: 2020-01-01\n");
+        Site.Write("quicklinks/mailexpired.emailoptions", "Subject:Mail expired\nFormat:txt");
+        Site.Write("quicklinks/mailexpired.emailbody.txt", "Body expired");
         // The rtf link is seeded here but used only by the separate RTF fact; the theory covers
         // html and txt.
         foreach (string format in new[] { "html", "txt", "rtf" })
@@ -58,8 +63,14 @@
         await browser.Get("ESPWebService/QuickLink.aspx?qlid=ql1&password=pw");
         // Same cookies, new qlid: the page must switch to ql2 rather than keep the first link.
         await browser.Get("ESPWebService/QuickLink.aspx?qlid=ql2&password=pw");
+        Assert.Equal("ql2", browser.Text("QuickLinkID"));
         Assert.Equal("other.txt", browser.Text("FileName"));
         Assert.DoesNotContain("id=\"Description\"", browser.Html);
+        // The download must follow the second link too, not the file of the first.
+        await browser.Post("DownloadButton", "Download");
+        await browser.Get("Download.aspx");
+        Assert.Equal("attachment; filename=\"other.txt\"", string.Join("", browser.Response.Content.Headers.GetValues("content-disposition")));
+        Assert.Equal("other", browser.Html);
     }
 
     [Fact]
@@ -80,10 +91,26 @@
     }
 
     [Fact]
-    public async Task AnExpiredLinkIsInvalid()
+    public async Task SecureMailLogonTakesTheRightPasswordBackToTheMail()
     {
         var browser = new Browser();
-        await browser.Get("ESPWebService/QuickLink.aspx?qlid=expired&password=pw");
+        await browser.Get("ESPWebService/MailArmour.aspx?qlid=mailtxt");
+        Assert.Contains("/QuickLinkLogon.aspx?ReturnUrl=", browser.Url);
+        await browser.Post("PassWord", "wrong", "btnLogin", "Log on");
+        Assert.Equal("Invalid quick link password", browser.Text("LogonErrorMessage"));
+        await browser.Post("PassWord", "pw", "btnLogin", "Log on");
+        // Logon must return to the mail page, not to the quick link page.
+        Assert.EndsWith("/ESPWebService/MailArmour.aspx?qlid=mailtxt", browser.Url);
+        Assert.Equal("Mail in txt", browser.Text("EmailSubject"));
+    }
+
+    [Theory]
+    [InlineData("QuickLink.aspx", "expired")]
+    [InlineData("MailArmour.aspx", "mailexpired")]
+    public async Task AnExpiredLinkIsInvalid(string page, string qlid)
+    {
+        var browser = new Browser();
+        await browser.Get("ESPWebService/" + page + "?qlid=" + qlid + "&password=pw");
         Assert.EndsWith("/QuickLinkInvalid.aspx", browser.Url);
     }
 
@@ -106,6 +133,21 @@
     }
 
     [Fact]
+    public async Task ASecondSecureMailInTheSameSessionShowsThatMail()
+    {
+        var browser = new Browser();
+        await browser.Get("ESPWebService/MailArmour.aspx?qlid=mailhtml&password=pw");
+        // Same cookies, new qlid: both the subject and the body must come from the second mail.
+        await browser.Get("ESPWebService/MailArmour.aspx?qlid=mailtxt&password=pw");
+        Assert.Equal("Mail in txt", browser.Text("EmailSubject"));
+        // The src attribute is HTML-encoded, so it is decoded before comparing and fetching it.
+        string body = WebUtility.HtmlDecode(Regex.Match(browser.Html, "<iframe id=\"emailMessage\" src=\"([^\"]*)\"").Groups[1].Value);
+        Assert.StartsWith("/rest/adhoc.QuickLink/mailtxt?filename=\"emailbody.txt\"&BRADETOSession=", body);
+        await browser.Get(body);
+        Assert.Equal("Body in txt", browser.Html);
+    }
+
+    [Fact]
     public async Task SecureMailInRtfShowsTheRtfSectionAndDownloadsTheAttachment()
     {
         var browser = new Browser();
